The data role checks look at too little of a role. Of the four rights saved for a bill, only the query right is ever compared, so an edit, delete or transfer right that is lost or mixed up goes unnoticed, both when rights are saved and when a role is copied. Nothing confirms that every user put into a role really arrives. A role that was copied from is not checked for its rights and users after the copy changes. Please cover these cases without weakening any existing check, since a wrong data role silently gives people the wrong records.

The data role checks read a role's rights through Powers, which takes the rows of GetRightData, sorts them by FBillID and joins each bill with its FQuery. That is the only right it reports. Yet the call to SaveDetailData passes four of them for bill 53: FQuery 4, FEdit 3, FDelete 1 and FTransfer 1. Three of the four values go in and are never looked at again.

Take that very call as an example. If the save dropped FEdit and stored 0, Powers would still return "53:4" and the assert would hold. With all four rights spelled out, a correct save reads "53:4/3/1/1" and the faulty one reads "53:4/0/1/1", so the comparison fails and shows which right went wrong. This is the central gap, because a role that quietly loses its edit right or gains a delete right is exactly what these checks exist to catch.

Copying has the same blind spot. After Save with blank as its second argument, the copy is only compared as "53:2,54:2,56:2". I don't want to write down what a fresh role holds for edit, delete and transfer, since nothing in these lines states it. What the copy promises is equality with its source, so comparing the full rights of both roles is the honest assertion. It can't pass on two empty strings, because the assert just above it already pins three bills for the copy.

The users have a subtler hole. SaveAddUser gets u1 and u2, then u1 is removed and the list must hold only 乙. Suppose the save kept only the last user it was given: the role would hold 乙 alone, removing u1 would do nothing, and provided that removal still answered OK, the final assert would be satisfied. Asking for the list right after the save closes this, since it must then read "乙,甲" and the faulty save would give "乙".

The last gap is independence between roles. The present fact does check at its end that a single role named 销售 remains, so the source survives by name. Its rights and its users are another matter: the source has no users in that fact, and the final query over crm_RolePower filters on the copy's id alone. A write or a delete that reached too many rows in the power or user tables could slip past.

I put that into a fact of its own instead of growing the existing one. The existing fact ends by reading crm_RoleUser with no id filter and demanding that nothing is left. Giving the source a user there would break that assert, and narrowing it to one role would loosen a check I want to keep. A separate fact can staff both roles freely and leaves that strict ending as it is.

For the rights I add a second helper and don't widen Powers. Powers goes through GetRightData, so it also proves that the read side answers, and its short "bill:FQuery" form is what the current asserts compare against. The new helper, StoredPowers, reads crm_RolePower directly through Sql and gives bill, then query, edit, delete and transfer divided by slashes. The table and its FID column are already queried in this fact; the remaining column names I take from the properties of the crm_RolePower class, which probably mirror the table. If a column is named differently, the query fails loudly instead of passing by accident.

The helper relies on plain number formatting. The properties are assigned numbers such as 3 and 1, so the columns are probably integer ones and come out as digits. StoredPowers is an instance method, unlike Powers, because it calls Sql from the base class, and I don't want to assume that Sql can be reached from a static member. Ordering by FBillID inside the query keeps the text stable whatever order the rows were saved in.

User names need a fixed order too. Sorting Chinese text under the current culture can differ from one machine to another, so the helper for users sorts by ordinal value. That puts 丙 before 乙 and 乙 before 甲, which explains why the expected texts look reversed to a reader who counts in the usual sequence; a short comment should say so.

In the new fact I give the source rights that differ within one bill: 4, 3, 2 and 1 for bill 53. If the copy swapped delete and transfer, equal values would hide it, as they do for the 1 and 1 saved in the present fact. Here a swap reads "53:4/3/1/2" where "53:4/3/2/1" is expected. A second bill, 54 with 3, 2, 1 and 1, makes sure that more than one row is carried over. The source is filled before it is copied, so the copy has to bring these values along and not the ones a fresh role starts with.

Users are added only after the copy is made, because these lines speak of copying power rows and say nothing about staff. I keep that question out of the test. Each role gets different users, as I can't tell whether one user may sit in two roles. Then the copy is renamed, its rights are replaced by a single row, one of its users is removed, and finally it is deleted. The source must show the same name, rights and user both after the changes and after the deletion, so I hold those three asserts in one local action and run it twice. The copy's own state is asserted as well, since otherwise calls that did nothing at all would look like perfect isolation.

The opening comment says that the last fact drives BLL_CRM_Role directly, which stops being true once two facts do so, and it needs rewording. Everything else is additional: no existing assert changes its expected value, and no role call already there gets different arguments. Should one of the new asserts fail, that points to a real question about how roles are stored, to be settled in the role code and not by softening the test.

@@ -3,8 +3,9 @@
  * and button rows, two customers owned by the sales user (one voided), a team entry and an org
  * node. Each fact then asks the Soap and Api entry points who may see which menus, press which
  * buttons and act on which records. Api answers are JSON carrying Code and Result, so Result
- * flattens them to "Code:Result" for one-line asserts. The last fact drives BLL_CRM_Role directly
- * to create, copy, rename, fill, staff and delete a data role.
+ * flattens them to "Code:Result" for one-line asserts. The last two facts drive BLL_CRM_Role
+ * directly: one creates, copies, renames, fills, staffs and deletes a data role, the other changes
+ * a copied role and checks that its source keeps its name, rights and users.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
             // A non-zero second argument copies the power rows of that role into the new one.
             int copy = Convert.ToInt32(role.Save(0, blank, 0, "销售副本", ""));
             Assert.Equal("53:2,54:2,56:2", Powers(role, copy));
+            // The copy takes over the edit, delete and transfer rights too, not just FQuery.
+            Assert.Equal(StoredPowers(blank), StoredPowers(copy));
             // A non-zero first argument updates that role in place and returns the same id.
             Assert.Equal(copy, Convert.ToInt32(role.Save(copy, 0, 0, "经理", "全部")));
             Assert.Equal("经理", role.GetOneCrmRole(copy).Tables[0].Rows[0]["FName"]);
@@ -130,12 +133,16 @@
             // with FQuery 4.
             Assert.Equal("OK", role.SaveDetailData(copy, new List<crm_RolePower> { new crm_RolePower { FBillID = 53, FQuery = 4, FEdit = 3, FDelete = 1, FTransfer = 1 } }));
             Assert.Equal("53:4", Powers(role, copy));
+            // All four rights of the row are stored, each in its own column.
+            Assert.Equal("53:4/3/1/1", StoredPowers(copy));
             // GetRightData rows carry a display name, 客户 for bill 53.
             Assert.Equal("客户", role.GetRightData(copy).Tables[0].Rows[0]["FName"]);
 
             int u1 = AddUser("u1", "甲", "1"), u2 = AddUser("u2", "乙", "1");
             // The dictionary values are passed as null, and the save still succeeds.
             Assert.Equal("OK", role.SaveAddUser(copy, new Dictionary<int, DataRow> { { u1, null }, { u2, null } }));
+            // Both users must have arrived before one of them is taken out again.
+            Assert.Equal("乙,甲", Users(role, copy));
             // Removing u1 leaves u2 as the role's only user.
             Assert.Equal("OK", role.DeleteRoleUser(copy, new Dictionary<int, string> { { u1, "甲" } }));
             Assert.Equal("乙", role.GetUserListData(copy).Tables[0].Rows.Cast<DataRow>().Single()["FName"]);
@@ -148,11 +155,67 @@
             Assert.Empty(Sql("select 1 from crm_RoleUser union all select 1 from crm_RolePower where FID=@p0", copy).Rows);
         }
 
+        [Fact]
+        public void ChangingACopiedDataRoleLeavesItsSourceAlone()
+        {
+            var role = new BLL_CRM_Role();
+            int source = Convert.ToInt32(role.Save(0, 0, 2, "销售", "只看下属"));
+            // The four rights of bill 53 all differ, so a copy that mixes up two columns is caught.
+            Assert.Equal("OK", role.SaveDetailData(source, new List<crm_RolePower>
+            {
+                new crm_RolePower { FBillID = 53, FQuery = 4, FEdit = 3, FDelete = 2, FTransfer = 1 },
+                new crm_RolePower { FBillID = 54, FQuery = 3, FEdit = 2, FDelete = 1, FTransfer = 1 }
+            }));
+            int copy = Convert.ToInt32(role.Save(0, source, 0, "销售副本", ""));
+            Assert.Equal("53:4/3/2/1,54:3/2/1/1", StoredPowers(copy));
+
+            // Each role gets users of its own, added only after the copy was made.
+            int u1 = AddUser("u1", "甲", "1"), u2 = AddUser("u2", "乙", "1"), u3 = AddUser("u3", "丙", "1");
+            Assert.Equal("OK", role.SaveAddUser(source, new Dictionary<int, DataRow> { { u1, null } }));
+            Assert.Equal("OK", role.SaveAddUser(copy, new Dictionary<int, DataRow> { { u2, null }, { u3, null } }));
+            Assert.Equal("丙,乙", Users(role, copy));
+
+            Action sourceIsIntact = () =>
+            {
+                Assert.Equal("销售", role.GetOneCrmRole(source).Tables[0].Rows[0]["FName"]);
+                Assert.Equal("53:4/3/2/1,54:3/2/1/1", StoredPowers(source));
+                Assert.Equal("甲", Users(role, source));
+            };
+
+            // Rename the copy, replace its rights and take out one user. The copy must show the
+            // changes, or the untouched source would prove nothing.
+            Assert.Equal(copy, Convert.ToInt32(role.Save(copy, 0, 0, "经理", "全部")));
+            Assert.Equal("OK", role.SaveDetailData(copy, new List<crm_RolePower> { new crm_RolePower { FBillID = 53, FQuery = 1, FEdit = 1, FDelete = 1, FTransfer = 1 } }));
+            Assert.Equal("OK", role.DeleteRoleUser(copy, new Dictionary<int, string> { { u2, "乙" } }));
+            Assert.Equal("53:1/1/1/1", StoredPowers(copy));
+            Assert.Equal("丙", Users(role, copy));
+            sourceIsIntact();
+
+            // Deleting the copy takes nothing away from the source either.
+            Assert.Equal("OK", role.Delete(copy));
+            sourceIsIntact();
+        }
+
         /// <summary>
         /// Lists a role's powers as "bill:FQuery" sorted by bill, for example "53:2,54:2,56:2" for
         /// a fresh role.
         /// </summary>
         static string Powers(BLL_CRM_Role role, int id) =>
             string.Join(",", role.GetRightData(id).Tables[0].Rows.Cast<DataRow>().OrderBy(r => r["FBillID"]).Select(r => r["FBillID"] + ":" + r["FQuery"]));
+
+        /// <summary>
+        /// Lists all four stored rights of a role as "bill:query/edit/delete/transfer" sorted by
+        /// bill, for example "53:4/3/1/1".
+        /// </summary>
+        string StoredPowers(int id) =>
+            string.Join(",", Sql("select FBillID,FQuery,FEdit,FDelete,FTransfer from crm_RolePower where FID=@p0 order by FBillID", id)
+                .Rows.Cast<DataRow>().Select(r => r["FBillID"] + ":" + r["FQuery"] + "/" + r["FEdit"] + "/" + r["FDelete"] + "/" + r["FTransfer"]));
+
+        /// <summary>
+        /// Lists the names of a role's users in ordinal order, which puts 丙 before 乙 and 乙
+        /// before 甲 on every machine.
+        /// </summary>
+        static string Users(BLL_CRM_Role role, int id) =>
+            string.Join(",", role.GetUserListData(id).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["FName"]).OrderBy(n => n, StringComparer.Ordinal));
     }
 }
